The timeline view model tests only check token scoping once, for track selections, and do it with a hand-written second registration. Nothing checks that two-up mode changes or seeks stay inside their project, or that a position sent under another project leaves the timeline alone. Every message is sent only once, so ordering and repeated sends are never tested. Nothing checks that the view model still sends seeks after it has shown a player's position without echoing it. The suite should cover these cases so that a regression in token handling or echo suppression fails a test.

The suite has one private helper, `Receive<T>()`. It registers a fresh list with `Messenger.Default`, using this test's `project` as the token, and hands the list back. Each test then drives `timeline` and checks what landed in the list. Only `SendsTrackSelectionsWithItselfAsSender` checks the other half of the token contract: nothing reaches a recipient registered under a different project. It does that with a separate `Messenger.Default.Register<TrackSelectMessage>` call against `new PDNProject()` and an explicit `otherToken.Add`. That repeats the helper's body with one value changed. Anyone who wants the same check for another message type has to copy the pattern again.

The helper should take the token as a parameter. I keep the parameterless `Receive<T>()`, because every existing test uses it and it reads well. It now forwards to a new `Receive<T>(object token)` that holds the real registration. The track selection test then gets its second list from `Receive<TrackSelectMessage>(new PDNProject())`. The existing comment about scoping still sits above that line and stays true. I considered an instance field holding a second project. But each scoping check only needs a throwaway token nobody else knows, and an inline `new PDNProject()` says exactly that.

With the helper in place, the scoping check can go into the other tests cheaply. `SendsTwoUpModeChanges` and `SettingThePositionIsASeek` each get a list under a foreign project and end with `Assert.Empty` on it. Today those tests would fail if the view model broadcast two-up changes or seeks with no token at all. In MvvmLight, a message sent without a token does not reach token-registered recipients. But a view model that sent under the wrong project, or under a shared token, would slip through. The foreign list catches the second kind of mistake.

The two-up test also only ever turns the mode on. A bug that always sends `true`, or drops the argument, would not be caught. I want the `false` direction pinned too. Calling `SetTwoUpMode(false)` on a fresh view model is risky, though. It may already consider itself off and rightly send nothing, and the test would then assert something I cannot be sure of. So the test turns the mode on and then off. It expects two messages in that order: `IsTwoUpModeOn` true first, then false. That holds whether or not the view model suppresses no-op changes.

Track selection gets a similar ordering case. Two calls, `SelectTrack(2, 1)` then `SelectTrack(1, 3)`, should give two messages in call order, each carrying its own display and track. The existing single-call test cannot tell "the last selection wins" apart from "every selection is sent". Listeners that keep per-display state probably depend on the latter. I avoid index 0 in case it means "nothing selected" somewhere in the control.

Seeking gets the same treatment. `SuccessiveSeeksAreEachSent` sets `Position` to 100 and then 200. It expects two messages, both with `timeline` as sender, carrying 100 and 200, and `timeline.Position` reading 200 afterwards. Under the current tests, a setter that only sent its first change would pass. A concrete example: with the new test, a setter that sent the old value instead of the new one would produce the starting position and 100 rather than 100 and 200, and would fail.

The incoming side has two gaps. First, the view model should only react to positions for its own project. `IgnoresPositionsSentForAnotherProject` reads `timeline.Position` into a local `before`. It then sends a `TimelinePositionChanged` from some object with position 700 under a new `PDNProject`. It expects the position to still equal `before`, and expects nothing to have arrived on this project's token. I read the starting value instead of assuming zero, because the constructor may set a different default. The local is typed `ulong`, matching the existing `Assert.Equal(700UL, timeline.Position)`, which probably means `Position` is `ulong`.

Second, the no-echo behaviour is usually built with a flag or a sender comparison that skips sending while a player update is being applied. If that flag is not cleared, the player's first report silently turns off all later seeks. That failure leaves the existing `ShowsThePlayersPositionWithoutSendingItBack` passing, since it only checks one incoming message. `StillSeeksAfterShowingThePlayersPosition` sends 700 from a player and then sets `Position` to 1200. It expects exactly two messages: the player's own at index 0, and a seek from `timeline` carrying 1200UL at index 1. Under correct behaviour the count is two. Under a stuck flag it is one, and under an echo it is three. Either way the test fails.

The class header describes what the suite verifies. It lists sends and the non-echo of position updates, but says nothing about foreign tokens. I add one sentence saying the view model ignores messages sent under another project's token. The header then describes all the new tests and still matches the old ones. No existing assertion is dropped or weakened. The track selection test keeps every check it had and only gets its foreign list a shorter way. The two-up test still asserts the `true` message, now followed by the `false` one.

Because each xUnit test gets its own `PDNProject`, the recipients registered here never match another test's token, even though `Messenger.Default` is shared. The new foreign tokens are fresh objects too, so they cannot collide. Everything uses what the file already calls: `Messenger.Default.Register` and `Send`, the three message types, `TimelinePositionInfo`, and xUnit's `Assert`. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks that TimelineViewModel talks through the shared default Messenger, using its project as
  * the token. It sends track selections, two-up mode changes and seeks. It takes in position
- * updates without sending them back.
+ * updates without sending them back, and it ignores messages sent under another project's token.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,8 +32,18 @@
         /// </summary>
         private List<T> Receive<T>()
         {
+            return Receive<T>(project);
+        }
+
+        /// <summary>
+        /// Registers the list as recipient with the given token, so only messages sent with that
+        /// token are collected. Used with a second project to show that nothing leaks across
+        /// projects.
+        /// </summary>
+        private List<T> Receive<T>(object token)
+        {
             List<T> received = new List<T>();
-            Messenger.Default.Register<T>(received, project, received.Add);
+            Messenger.Default.Register<T>(received, token, received.Add);
             return received;
         }
 
@@ -41,10 +51,9 @@
         public void SendsTrackSelectionsWithItselfAsSender()
         {
             List<TrackSelectMessage> received = Receive<TrackSelectMessage>();
-            List<TrackSelectMessage> otherToken = new List<TrackSelectMessage>();
             // A second recipient under a different project token must get nothing, which shows
             // that messages are scoped by token.
-            Messenger.Default.Register<TrackSelectMessage>(otherToken, new PDNProject(), otherToken.Add);
+            List<TrackSelectMessage> otherToken = Receive<TrackSelectMessage>(new PDNProject());
 
             timeline.SelectTrack(1, 2);
 
@@ -56,19 +65,41 @@
         }
 
         [Fact]
+        public void SendsEachTrackSelectionInOrder()
+        {
+            List<TrackSelectMessage> received = Receive<TrackSelectMessage>();
+
+            timeline.SelectTrack(2, 1);
+            timeline.SelectTrack(1, 3);
+
+            Assert.Equal(2, received.Count);
+            Assert.Equal(2, received[0].Display);
+            Assert.Equal(1, received[0].TrackSelected);
+            Assert.Equal(1, received[1].Display);
+            Assert.Equal(3, received[1].TrackSelected);
+        }
+
+        [Fact]
         public void SendsTwoUpModeChanges()
         {
             List<TwoUpModeChangingMessage> received = Receive<TwoUpModeChangingMessage>();
+            List<TwoUpModeChangingMessage> otherToken = Receive<TwoUpModeChangingMessage>(new PDNProject());
 
+            // Turning the mode on and then off must send both changes, in that order.
             timeline.SetTwoUpMode(true);
+            timeline.SetTwoUpMode(false);
 
-            Assert.True(Assert.Single(received).IsTwoUpModeOn);
+            Assert.Equal(2, received.Count);
+            Assert.True(received[0].IsTwoUpModeOn);
+            Assert.False(received[1].IsTwoUpModeOn);
+            Assert.Empty(otherToken);
         }
 
         [Fact]
         public void SettingThePositionIsASeek()
         {
             List<TimelinePositionChanged> received = Receive<TimelinePositionChanged>();
+            List<TimelinePositionChanged> otherToken = Receive<TimelinePositionChanged>(new PDNProject());
 
             // Setting Position sends one position message whose sender is the view model itself.
             timeline.Position = 1500000000;
@@ -76,6 +107,23 @@
             TimelinePositionChanged msg = Assert.Single(received);
             Assert.Same(timeline, msg.PositionInfo.Sender);
             Assert.Equal(1500000000UL, msg.PositionInfo.Position);
+            Assert.Empty(otherToken);
+        }
+
+        [Fact]
+        public void SuccessiveSeeksAreEachSent()
+        {
+            List<TimelinePositionChanged> received = Receive<TimelinePositionChanged>();
+
+            timeline.Position = 100;
+            timeline.Position = 200;
+
+            Assert.Equal(2, received.Count);
+            Assert.Same(timeline, received[0].PositionInfo.Sender);
+            Assert.Equal(100UL, received[0].PositionInfo.Position);
+            Assert.Same(timeline, received[1].PositionInfo.Sender);
+            Assert.Equal(200UL, received[1].PositionInfo.Position);
+            Assert.Equal(200UL, timeline.Position);
         }
 
         [Fact]
@@ -91,5 +139,33 @@
             Assert.Equal(700UL, timeline.Position);
             Assert.Same(player, Assert.Single(received).PositionInfo.Sender);
         }
+
+        [Fact]
+        public void IgnoresPositionsSentForAnotherProject()
+        {
+            ulong before = timeline.Position;
+            List<TimelinePositionChanged> received = Receive<TimelinePositionChanged>();
+
+            Messenger.Default.Send(new TimelinePositionChanged(new TimelinePositionInfo(new object(), 700)), new PDNProject());
+
+            Assert.Equal(before, timeline.Position);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void StillSeeksAfterShowingThePlayersPosition()
+        {
+            List<TimelinePositionChanged> received = Receive<TimelinePositionChanged>();
+            object player = new object();
+
+            // Not echoing the player's position must not stop later seeks from being sent.
+            Messenger.Default.Send(new TimelinePositionChanged(new TimelinePositionInfo(player, 700)), project);
+            timeline.Position = 1200;
+
+            Assert.Equal(2, received.Count);
+            Assert.Same(player, received[0].PositionInfo.Sender);
+            Assert.Same(timeline, received[1].PositionInfo.Sender);
+            Assert.Equal(1200UL, received[1].PositionInfo.Position);
+        }
     }
 }
